In shuffle mode the play list gets one random order and then repeats it round after round, so a short list soon sounds like a fixed sequence. When the last track of a shuffled list ends, the next round should come in a fresh random order, and the track that just played should not open it. The other play modes must keep stepping through the list as they do now.

ShufflePlayList puts the list in a random order and saves it, but only when something asks for it. GetNextFromPlayList then finds the current path and returns the entry after it, wrapping with a modulo, and never looks at the play mode. Once a list is shuffled, every round is therefore the same round. With tracks A, B, C in that order, asking for the one after C computes (2 + 1) % 3 and gives A, then B, then C again, for as long as the music runs.

The wrap is the natural moment for a new order, because every position has been passed and nothing still waiting gets lost. GetNextFromPlayList is also what AudioControlBase calls to move on to the next track, so handling it there needs no change in the caller. Picking a random track on every call would be shorter, but it would repeat some tracks and starve others within a round, which is worse than a shuffled list walked in order. I also don't want the caller to detect the end of the list, since only this class knows the positions.

A plain reshuffle has one flaw: the track that just ended can land in front and play twice in a row. So the shuffling moves into a private ShuffleTracks that takes the last path and, if that path comes first, swaps it with a random later position. For A, B, C after C, a shuffle might give C, A, B; a swap with position 2 makes it B, A, C, and B is returned. That swap always brings in a different track: IndexOf returns the first occurrence, so if it reports the last position, the path appears nowhere else in the list. With two tracks the result simply alternates. The public ShufflePlayList passes null and keeps its present behaviour, where any track may come first.

The remaining cases stay on the old line. A path that is not in the list gives -1 and so the first entry, an empty list returns the path itself, and a single track returns itself without a pointless save. Outside Shuffle mode the modulo still decides. If the user starts from a track in the middle, the ones before it wait for the next round, much as they wait for the wrap today.

What a caller can notice is that asking for the next track can now reorder the list and write it to Settings.BackgroundAudioPlayList, in the same joined format as before. Saving is right here, because a restart should continue in the order being played, but any code that calls this only to peek would trigger a reshuffle; the AudioControlBase call does use the result as the new track. A test should pin down that in Shuffle mode the track after the last one is never that same track when the list has two or more distinct entries, that the list still holds the same tracks afterwards, and that in All mode the order is untouched.

@@ -81,11 +81,24 @@
 
     public void ShufflePlayList()
     {
+      ShuffleTracks(null);
+    }
+
+    void SwapTracks(int i, int j)
+    {
+      string tmp = playList[i];
+      playList[i] = playList[j];
+      playList[j] = tmp;
+    }
+
+    /// <summary>Puts the play list in a random order; lastPath: the track just played, not to come first (null: any track may)</summary>
+    void ShuffleTracks(string lastPath)
+    {
       for (int i = playList.Count - 1; i > 0; i--) {
-        int j = UnityEngine.Random.Range(0, i + 1);
-        string tmp = playList[i];
-        playList[i] = playList[j];
-        playList[j] = tmp;
+        SwapTracks(i, UnityEngine.Random.Range(0, i + 1));
+      }
+      if (lastPath != null && playList.Count > 1 && playList[0] == lastPath) {
+        SwapTracks(0, UnityEngine.Random.Range(1, playList.Count));
       }
       SavePlayList();
     }
@@ -101,13 +114,20 @@
       Settings.BackgroundAudioPlayList = string.Join(playListSeparator.ToString(), playList.ToArray());
     }
 
-    /// <summary>The track after that one in the play list (the first after the last); that one when the list is empty</summary>
+    /// <summary>
+    /// The track after that one in the play list (the first after the last); that one when the list is empty.
+    /// In the Shuffle mode the list gets a new order after its last track.
+    /// </summary>
     public string GetNextFromPlayList(string path)
     {
       if (playList.Count == 0) {
         return path;
       }
       int idx = playList.IndexOf(path);
+      if (PlayingListMode == PlayMode.Shuffle && playList.Count > 1 && idx == playList.Count - 1) {
+        ShuffleTracks(path);
+        return playList[0];
+      }
       return playList[(idx + 1) % playList.Count];
     }
 
